The single-input dialog shows only an empty text box and two buttons. There is no way to tell the user what to type, and no way to start the box with a value, such as an existing name to be edited. Each caller has to explain the prompt some other way and cannot offer a sensible default.

The dialog should accept an optional prompt line, shown above the box, and an optional starting text. The starting text should be selected when the dialog opens so that typing replaces it. Existing callers that use the parameterless form must see exactly today's dialog.

Today the constructor builds three controls through Module1.SetControl. The OK button sits at (30, 100), the Cancel button at (120, 100), and the text box at (50, 50) with a size of 120 by 30. The text box is created with an empty string as its text. The form is 300 by 200, and nothing else is placed on it. A user who opens the dialog sees a bare box with no hint of what it is for. The caller has no means of putting anything into the box beforehand, because TextInput is private and is only exposed for reading through GetInputText.

There is clear room for a prompt. The area above the text box, from the top of the form down to y = 50, is empty. A label at (50, 15) with a height of 30 ends at y = 45, so it clears the box. With a width of 200 it ends at x = 250, inside the 300-pixel form. I use the same 12-pixel defaultFont that the buttons use. Module1.SetControl takes a ref Control, a name, a point, a size, a text, a font, anchors and an int, and a Label is a Control. That lets me place it through the same helper and in the same way as the other three controls, which keeps the file consistent.

I keep the parameterless constructor. It matters most that existing callers are unaffected. It becomes a thin constructor that chains to a new one taking promptText and initialText, passing null for both. The new constructor treats null as empty. For an empty or null prompt it creates no label at all, and for a null initial text it sets the box to the empty string. The parameterless path therefore produces the same three controls in the same positions, with the text box empty, just as it was when SetControl was handed "".

I considered passing initialText straight into SetControl in place of the "" argument. Instead I assign TextInput.Text after the SetControl call. I am fairly sure SetControl applies its text argument, since it is given "OK" and "Cancel" for the buttons. Even so, an explicit assignment states the intent plainly and does not depend on how the helper treats a text box. The assignment uses initialText ?? "", so the null that the parameterless constructor passes never reaches the Text property.

The label is only created when there is a prompt, so LabelPrompt can stay null. The step that adds controls to the form therefore checks for null before adding it. The label is added after the existing three, so their order in Controls stays as it is. I do not set colours on the label. Its BackColor and ForeColor are ambient and follow the form, which is already given GetDefaultBackColor and GetDefaultForeColor. Setting GetDefaultBoxBackColor on it, as the buttons and box have, would make a plain caption look like an input field.

A starting value is only convenient if the user can overwrite it at once. I override OnShown so that the text box takes focus and its contents are selected. Typing then replaces the default, while pressing OK keeps it. I use OnShown rather than doing this in the constructor, because focus and selection are only meaningful once the window exists and is visible. When the box is empty, selecting all does nothing harmful, and focusing the box is arguably better than leaving focus on a button. That is the one small difference a parameterless caller could notice: the caret starts in the box. I consider that in keeping with the dialog's purpose.

For error handling, the new constructor keeps the existing try/catch that disposes and rethrows. The label is created inside that block, so a failure while building it is handled the same way as a failure while building a button. The chained parameterless constructor has an empty body, so nothing can fail after the main constructor returns.

Some comments need updating. The file header describes the dialog as a text box with OK and Cancel. It should now mention the optional prompt and starting text. The comment on defaultFont says the 12-pixel font is for the buttons, and it now also serves the prompt label. The GetInputText comment remains true. I extend it to say that an untouched starting text is returned as it was given, since that is the case a caller is most likely to wonder about.

Consider new SingleInputDialogForm("Enter name", "Guest"). Under the new lines the form shows "Enter name" at (50, 15) and the box holds "Guest", selected. Pressing OK without typing gives DialogResult.OK, and GetInputText returns "Guest". Typing "Ann" first replaces the selection, so GetInputText returns "Ann". Under the present lines no such call exists. The only dialog available shows an empty box, and GetInputText returns "" unless the user types.

A test should cover four things. First, the parameterless constructor yields exactly three controls and an empty GetInputText. Second, a non-empty prompt adds a fourth control whose text is the prompt. Third, a null or empty prompt adds no label. Fourth, the initial text is returned unchanged when OK is pressed without input, and a null initial text gives "" rather than throwing.

@@ -1,5 +1,6 @@
 /*
- * Modal dialog with one text box and OK and Cancel buttons, placed through Module1.SetControl with
+ * Modal dialog with one text box and OK and Cancel buttons, and optionally a prompt line above the
+ * box and a starting text in it (selected when the dialog is shown), placed through Module1.SetControl with
  * fixed positions and sizes and coloured from GlobalVariables.GlobalDefines. OK closes with
  * DialogResult OK and Cancel with DialogResult Cancel. The caller reads the entered text with
  * GetInputText after ShowDialog returns.
@@ -21,13 +22,21 @@
         private Button BtnOK;
         private Button BtnCancel;
         private TextBox TextInput;
+        private Label LabelPrompt;
 
         public SingleInputDialogForm ()
+            : this(null, null)
+        {
+        }
+
+        // promptText is shown above the text box when it is not empty; initialText is placed in
+        // the box and selected when the dialog is shown. Null is treated as empty for both.
+        public SingleInputDialogForm (string promptText, string initialText)
         {
            
             try
             {
-                // This 12-pixel font is used for the buttons, while the text box gets a font of
+                // This 12-pixel font is used for the buttons and the prompt label, while the text box gets a font of
                 // size Module1.DefaultFont18Size.
                 Font defaultFont = new Font("AR Gothic1", 12, FontStyle.Regular, GraphicsUnit.Pixel);
 
@@ -47,6 +56,17 @@
                 Control ctrlInput = TextInput;
                 Module1.SetControl(ref ctrlInput, "TextInput", new Point(50, 50),
                 new System.Drawing.Size(120, 30), "", new Font("AR Gothic1", Module1.DefaultFont18Size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel), AnchorStyles.None, 0);
+                TextInput.Text = initialText ?? "";
+
+                // The prompt label is only created when there is something to show, so the
+                // parameterless dialog keeps its three controls.
+                if (!string.IsNullOrEmpty(promptText))
+                {
+                    LabelPrompt = new Label();
+                    Control ctrlPrompt = LabelPrompt;
+                    Module1.SetControl(ref ctrlPrompt, "LabelPrompt", new Point(50, 15),
+                    new System.Drawing.Size(200, 30), promptText, defaultFont, AnchorStyles.None, 0);
+                }
 
 
                 BtnOK.BackColor = GlobalVariables.GlobalDefines.GetDefaultBoxBackColor();
@@ -65,6 +85,10 @@
                 this.Controls.Add(this.TextInput);
                 this.Controls.Add(this.BtnOK);
                 this.Controls.Add(this.BtnCancel);
+                if (LabelPrompt != null)
+                {
+                    this.Controls.Add(this.LabelPrompt);
+                }
             }
             catch
             {
@@ -74,10 +98,19 @@
             
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Put the caret in the box with any starting text selected, so typing replaces it.
+            TextInput.Focus();
+            TextInput.SelectAll();
+        }
+
         public string GetInputText()
         {
-            // Returns whatever is in the box, empty text included; the caller should check
-            // DialogResult first.
+            // Returns whatever is in the box, empty text included, and the starting text as given
+            // if the user did not change it; the caller should check DialogResult first.
             return TextInput.Text;
         }
 
